The merge commands ask people to confirm a change they cannot check. The plain question gives only a count and the future ID, the refusal over different purposes lists the purposes but not which apartments have them, and the multi-level question shows a level count without level names or rooms. We want the merge questions to state what is being merged: each checked apartment, or each multi-level group, with its room count and levels. The refusal should say which apartments carry each purpose, and the success message should name the merged apartments. Long lists must stay short.

Merging writes a common ID into every room of the checked apartments, so the confirmation is the last moment when a wrong checkbox can be caught. For apartments on one level, the present question consists of a count and the resulting ID: "Объединить квартир: 3? Все помещения получат ID «12»." Nothing in it tells the user which three apartments are meant. A row checked by mistake looks exactly like a row checked on purpose.

The branch for several levels is only a little better. It prints the level names joined by commas and then asks about the common ID. The user learns that two levels are involved, but not which apartment sits on which level, and that is the very fact that makes the situation unusual. The text talks about the checked apartments as a whole and never names one.

The refusal over purposes has the same gap, and there it hurts more, because the user has to go and repair something. The list is built from the distinct purposes of all the rooms together, so by the time the message is composed the link between a purpose and an apartment is gone. One room with a blank purpose is enough to produce "не заполнено" in the list and block the merge, and the message gives no clue where that room belongs.

The cause in the single-merge command is that the room sets are flattened in the same statement that obtains them. I keep the sets in a local variable and flatten them on the next line. The flat list still serves the purpose check, the level check, the common key and the edit itself, while the sets give me the rooms of each row. ApartmentRoomSets probably returns its entries in row order; the multi-level command already reads sets[i] for rows[i], so I rely on the same correspondence.

The shared piece is a short summary of a room set: the number of rooms, then the level names in quotation marks. Three rooms on one level read "помещений 3, уровень «Этаж 2»", and several levels switch the word to "уровни". The level names come from the expression the merge command uses today, moved into RoomLevelNames, so the decision about which branch to take still rests on the same distinct list.

On top of that, MergeRowLines prints one line per checked apartment: its short name, a colon and the summary. It stops after ten lines and then writes how many remain, the same limit the multi-level question applies to its groups. Without a limit, a large selection could make the dialog very tall and push its buttons away. With thirteen rows the user sees ten lines and "и ещё 3".

Take two apartments, "кв. 12" with three rooms on "Этаж 2" and "кв. 13" with four rooms on "Этаж 3", and a common key of 12. Today the question reads "Отмеченные квартиры на разных уровнях: Этаж 2, Этаж 3." and then "Объединить их в одну квартиру с ID «12»?". With the new lines both sentences stay, and below them come "кв. 12: помещений 3, уровень «Этаж 2»" and "кв. 13: помещений 4, уровень «Этаж 3»".

For the refusal I walk the rows once per purpose and collect those that have at least one matching room, comparing with the current culture and ignoring case, just as the distinct list does. Suppose "кв. 5" has four rooms marked «Жильё», and "кв. 6" has three such rooms and one blank. Today the message ends with "не заполнено, «Жильё»." The new text gives "не заполнено: кв. 6 (помещений 1)" and "«Жильё»: кв. 5, кв. 6 (помещений 7)", which points straight at the apartment to fix.

An apartment may therefore appear under two purposes, and that is intended: it shows that the disagreement lies inside the apartment and not between apartments. Assigning each apartment a single dominant purpose would be shorter, but it would hide precisely the blank room in the example. The room count beside the names tells the user whether a stray room or a whole apartment is concerned.

The multi-level question already has a line per group with its ID and level count, so I extend that line and do not add a nested list of members. The group's own text comes first and probably names the members already. After the level count comes a semicolon and the same summary, for instance "уровней 2; помещений 7, уровни «Этаж 2», «Этаж 3»". Ten groups still take ten lines.

That summary has to describe the rooms that are actually merged. At present they are gathered after the confirmation, by looking up each member's set through its Tag and flattening the result. I move the expression into MultiLevelRooms and call it both for the question and for the list handed to MergeGroups. Both uses then follow one rule, and a room shared between members is counted once in the question, as it is written once in the edit.

The success message keeps its count and ID and gains the names after a colon, through Names, which shortens a long list by itself. I take that text before RunEdit is called. The message is composed from the edit result, and the rows may have been refreshed by then, which still has to be checked; a string prepared beforehand is safe either way. The short text "Объединено: " with the count stays as it is.

A row whose rooms no longer resolve can yield an empty set while the other rows still supply rooms. The summary then says "помещений 0" and leaves the levels out, which tells the user that this row contributes nothing. I do not turn that into a refusal, because the merge goes ahead in that case today. Both commands become available only when more than one row is checked, and that does not change.

A test should pin down the texts: one line per apartment with the right room count and level, the singular and plural level wording, the remainder after ten rows, and an apartment with mixed purposes listed under both. It should also confirm that the rooms passed to MergeGroups for a multi-level group are the ones its line counted. The conditions that decide between refusing, asking and merging stay as they are, so only the wording needs new expectations.

@@ -158,6 +158,80 @@
             return text;
         }
 
+        /// <summary>Названия уровней, на которых лежат помещения, — без повторов.</summary>
+        private List<string> RoomLevelNames(IEnumerable<Room> rooms)
+        {
+            return rooms.Select(r => ApartmentScope.LevelName(_doc, r)).Distinct(StringComparer.CurrentCulture).ToList();
+        }
+
+        /// <summary>Состав набора помещений для вопросов: сколько помещений и на каких уровнях.</summary>
+        private string RoomSetSummary(IList<Room> set)
+        {
+            string text = "помещений " + set.Count.ToString(CultureInfo.CurrentCulture);
+            List<string> levels = RoomLevelNames(set);
+            // An empty set has no levels to name, so only the zero count is shown.
+            if (levels.Count == 0)
+            {
+                return text;
+            }
+            // Example: 3 rooms on one level give "помещений 3, уровень «Этаж 2»".
+            return text + (levels.Count == 1 ? ", уровень " : ", уровни ")
+                + string.Join(", ", levels.Select(l => "«" + l + "»"));
+        }
+
+        /// <summary>Отмеченные квартиры построчно, не более max, остаток — числом: что именно объединяется.</summary>
+        private string MergeRowLines(IList<ApartmentRowViewModel> rows, IList<IList<Room>> sets, int max = 10)
+        {
+            // sets[i] has to belong to rows[i], as ApartmentRoomSets returns them.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < rows.Count && i < max; i++)
+            {
+                text.Append(rows[i].ShortName).Append(": ").Append(RoomSetSummary(sets[i])).AppendLine();
+            }
+            if (rows.Count > max)
+            {
+                text.Append("и ещё ").Append((rows.Count - max).ToString(CultureInfo.CurrentCulture));
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>По строке на назначение: у каких квартир оно встречается и у скольких помещений.</summary>
+        private string MergePurposeLines(IList<ApartmentRowViewModel> rows, IList<IList<Room>> sets, IEnumerable<string> purposes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string purpose in purposes)
+            {
+                List<ApartmentRowViewModel> owners = new List<ApartmentRowViewModel>();
+                List<IList<Room>> matching = new List<IList<Room>>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // An apartment whose own rooms disagree is listed under each of its purposes,
+                    // so a single room left blank can be traced to its apartment.
+                    List<Room> same = sets[i]
+                        .Where(r => string.Equals(RoomPurpose(r), purpose, StringComparison.CurrentCultureIgnoreCase))
+                        .ToList();
+                    if (same.Count > 0)
+                    {
+                        owners.Add(rows[i]);
+                        matching.Add(same);
+                    }
+                }
+                text.Append(purpose.Length == 0 ? "не заполнено" : "«" + purpose + "»")
+                    .Append(": ").Append(Names(owners))
+                    .Append(" (помещений ").Append(Flatten(matching).Count.ToString(CultureInfo.CurrentCulture)).Append(")")
+                    .AppendLine();
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>Помещения многоуровневой группы — наборы всех её квартир без повторов.</summary>
+        private static IList<Room> MultiLevelRooms(MultiLevelGroup group, IList<IList<Room>> sets)
+        {
+            // Each member's Tag is the index of its set. Flatten keeps a room shared between
+            // members only once, both in the question and in the edit.
+            return Flatten(group.Members.Select(m => sets[(int)m.Tag]));
+        }
+
         /// <summary>Есть ли в выборке заблокированные квартиры. Их не запускают в операцию.</summary>
         private bool RefuseLocked(IList<ApartmentRowViewModel> rows)
         {
@@ -326,7 +400,9 @@
             // SyncSource runs before room sets are resolved, so the sets and the later edit are
             // built after it.
             SyncSource();
-            List<Room> rooms = Flatten(ApartmentRoomSets(rows));
+            // The sets are kept next to the flat list, so the messages can describe each row.
+            List<IList<Room>> sets = ApartmentRoomSets(rows);
+            List<Room> rooms = Flatten(sets);
             if (rooms.Count == 0)
             {
                 return;
@@ -336,11 +412,16 @@
             if (purposes.Count > 1)
             {
                 TelretiaDialog.Message(OwnerWindow,
-                    "Объединить можно только квартиры одного назначения. У отмеченных квартир назначения: " + string.Join(", ", purposes.Select(p => p.Length == 0 ? "не заполнено" : "«" + p + "»")) + ".",
+                    "Объединить можно только квартиры одного назначения. У отмеченных квартир назначения:" + Environment.NewLine +
+                    MergePurposeLines(rows, sets, purposes),
                     "AlraDex: Квартирография");
                 return;
             }
-            List<string> levels = rooms.Select(r => ApartmentScope.LevelName(_doc, r)).Distinct(StringComparer.CurrentCulture).ToList();
+            List<string> levels = RoomLevelNames(rooms);
+            // Both texts are taken before the edit, while the rows still carry the names the user
+            // has checked.
+            string composition = MergeRowLines(rows, sets);
+            string names = Names(rows);
             // The common key is computed before asking, so the confirmation can show the ID every
             // room will receive.
             string merged = ApartmentEdits.CommonKey(rooms, Settings);
@@ -354,12 +435,15 @@
                 }
                 if (!TelretiaDialog.Confirm(OwnerWindow,
                     "Отмеченные квартиры на разных уровнях: " + string.Join(", ", levels) + "." + Environment.NewLine +
-                    "Объединить их в одну квартиру с ID «" + merged + "»?", "AlraDex: Квартирография"))
+                    "Объединить их в одну квартиру с ID «" + merged + "»?" + Environment.NewLine +
+                    composition, "AlraDex: Квартирография"))
                 {
                     return;
                 }
             }
-            else if (!TelretiaDialog.Confirm(OwnerWindow, "Объединить квартир: " + rows.Count.ToString(CultureInfo.CurrentCulture) + "? Все помещения получат ID «" + merged + "».", "AlraDex: Квартирография"))
+            else if (!TelretiaDialog.Confirm(OwnerWindow,
+                "Объединить квартир: " + rows.Count.ToString(CultureInfo.CurrentCulture) + "? Все помещения получат ID «" + merged + "»." + Environment.NewLine +
+                composition, "AlraDex: Квартирография"))
             {
                 return;
             }
@@ -367,7 +451,7 @@
             // read back as r.Key for the message and for SettleEdited.
             EditResult result = RunEdit(
                 () => ApartmentEdits.MergeGroups(_doc, new List<IList<Room>> { rooms }, Settings, _activeSource),
-                r => "Квартиры (" + rows.Count.ToString(CultureInfo.CurrentCulture) + ") объединены в одну с ID «" + r.Key + "».",
+                r => "Квартиры (" + rows.Count.ToString(CultureInfo.CurrentCulture) + ") объединены в одну с ID «" + r.Key + "»: " + names + ".",
                 r => "Объединено: " + rows.Count.ToString(CultureInfo.CurrentCulture),
                 true);
             // A null result from RunEdit skips SettleEdited.
@@ -421,7 +505,8 @@
             foreach (MultiLevelGroup group in plan.Groups.Take(10))
             {
                 question.Append(group).Append(": ID «").Append(group.Key).Append("», уровней ")
-                    .Append(group.LevelCount.ToString(CultureInfo.CurrentCulture)).AppendLine();
+                    .Append(group.LevelCount.ToString(CultureInfo.CurrentCulture))
+                    .Append("; ").Append(RoomSetSummary(MultiLevelRooms(group, sets))).AppendLine();
             }
             if (plan.Groups.Count > 10)
             {
@@ -437,9 +522,8 @@
             {
                 return;
             }
-            // Each group's rooms are the sets of its members, looked up by Tag and flattened so
-            // that rooms shared between members are written once.
-            List<IList<Room>> groups = plan.Groups.Select(g => (IList<Room>)Flatten(g.Members.Select(m => sets[(int)m.Tag]))).ToList();
+            // The edit gets its rooms from the same helper that the question used to count them.
+            List<IList<Room>> groups = plan.Groups.Select(g => MultiLevelRooms(g, sets)).ToList();
             // All groups are merged in one MergeGroups call, and the final message combines
             // counts, group details and unpaired candidates.
             EditResult result = RunEdit(
